The setters for the three related objects on this group, CatalogPartControlSwitchType, CatalogPartControlType and CatalogPartImage, each spell out the same notify, store, notify sequence by hand. State that sequence once, so the order of events and the name sent cannot drift apart between them. Listeners and callers must see no difference: the same comparisons, the same events in the same order, the same property names.

The three object-typed setters do identical work. Each compares its backing field with the incoming value using the != operator, and when they differ it raises SendPropertyChanging, stores the value, and raises SendPropertyChanged with the matching PropertyMembers name as text. Only the field and the enum member vary. The order matters, because a listener on the changing event should still read the old object and a listener on the changed event should read the new one. Today that rule is written out three times, so a slip in one copy, such as a wrong member name or an early assignment, would compile and go unnoticed.

I want one private generic method, ReplaceRelatedObject, that takes the backing field by ref, the new value and the PropertyMembers value, and runs the three steps. Passing the field by ref lets the store happen between the two notifications, just as it does now. Taking the enum rather than a string keeps the ToString call in one place and stops a setter from passing an arbitrary literal.

The obvious next step would be to move the comparison into the method as well, but I leave it in each setter. The comment above the first one says that the != operator decides whether events fire, and that a type may or may not overload it. Inside an unspecialised generic method, != on a class-constrained parameter compares references and ignores any overload, while EqualityComparer would consult Equals instead. Either could change when events fire if one of these types defines its own equality. Keeping the comparison where the concrete type is known avoids that question, at the cost of one repeated line per property. The existing comment also stays true as it stands.

Take a group whose CatalogPartImage is image A and assign image B, a different instance with no overloaded operator. Under the present lines the changing event fires while the property still returns A, the field becomes B, and the changed event carries "CatalogPartImage". Under the new lines the same three things happen in the same order with the same text. Assigning B again makes the comparison false in both versions, so nothing is raised. Null needs no special handling: going from A to null counts as a change, and null to null does not. That case is real, since the switch type and image classes assign themselves to these properties and also assign null to them.

The property signatures stay as they are, so no caller has to change. A test should cover each of the three properties: subscribe to both events, assign a new object, and check that the getter returns the old object during the changing event and the new one during the changed event, with the property's own name sent. It should then assign the same object again and expect silence, and finally assign null and expect one more pair. Running it for all three matters, because the remaining risk is a setter that passes the wrong enum member.

@@ -286,13 +286,7 @@
                 // when the type does not overload it, only a different instance counts as a
                 // change.
                 if ((_CatalogPartControlSwitchType != value))
-                {
-                    this.SendPropertyChanging();
-
-                    this._CatalogPartControlSwitchType = value;
-
-                    this.SendPropertyChanged(PropertyMembers.CatalogPartControlSwitchType.ToString());
-                }
+                    this.ReplaceRelatedObject(ref this._CatalogPartControlSwitchType, value, PropertyMembers.CatalogPartControlSwitchType);
             }
         }
 
@@ -306,13 +300,7 @@
             set
             {
                 if ((_CatalogPartControlType != value))
-                {
-                    this.SendPropertyChanging();
-
-                    this._CatalogPartControlType = value;
-
-                    this.SendPropertyChanged(PropertyMembers.CatalogPartControlType.ToString());
-                }
+                    this.ReplaceRelatedObject(ref this._CatalogPartControlType, value, PropertyMembers.CatalogPartControlType);
             }
         }
 
@@ -326,15 +314,24 @@
             set
             {
                 if ((_CatalogPartImage != value))
-                {
-                    this.SendPropertyChanging();
-
-                    this._CatalogPartImage = value;
-
-                    this.SendPropertyChanged(PropertyMembers.CatalogPartImage.ToString());
-                }
-            }
-        }
+                    this.ReplaceRelatedObject(ref this._CatalogPartImage, value, PropertyMembers.CatalogPartImage);
+            }
+        }
+
+        /// <summary>
+        /// Stores a related object between the changing and changed notifications. The caller
+        /// compares old and new first, because a != inside this generic method would ignore an
+        /// operator overloaded by the concrete type.
+        /// </summary>
+        private void ReplaceRelatedObject<T>(ref T field, T value, PropertyMembers member) where T : class
+        {
+            this.SendPropertyChanging();
+
+            field = value;
+
+            this.SendPropertyChanged(member.ToString());
+        }
+
         /// <summary>
         /// Satisfies IKeyEntity&lt;int&gt; by returning the group ID, so keyed lookups use the same
         /// value as CatalogPartLocalControlGroupID.
